A safe's own code, its accounting code, its UFRS accounting code and its bank code are kept exactly as assigned, including stray spaces, tabs or line breaks around them. Such a code looks right but does not equal the clean one, and a bank code of only blanks looks filled in. White space around these four codes should be dropped when they are assigned, so they read back clean, and an all-blank code should read as empty, like one never set. White space inside a code, letter case, null values and the safe's name must stay as they are.

The four code properties, kas_kod, kas_muh_kod, kas_bankakodu and kas_ufrs_muh_kod, are plain auto-properties that start as string.Empty. Whatever string is assigned is what they hold afterwards. That suits free text, but these values are identifiers: one names the safe itself, and the other three name an accounting account, a UFRS accounting account and a bank. An identifier is only useful if it equals the same identifier written elsewhere, and nothing in the class protects that equality from white space picked up from a form field, a spreadsheet cell or a fixed-width import.

Two inputs show the gap. If kas_muh_kod is assigned " 100.01.001" followed by a tab, the property holds the leading space and the tab, and an ordinal comparison with "100.01.001" is false. If kas_bankakodu is assigned three spaces, it holds three spaces, so a check against string.Empty says a bank is set although no usable code is there. With the setters I have in mind, the first reads back as "100.01.001" and the second as an empty string, which is the value an untouched safe already has. A clean "100.01.001" reads back unchanged.

I want this in the entity's setters and not in whatever code fills the entity. Every path that assigns a code through the property then gets the same treatment, and no caller has to remember it. The cost is that the four auto-properties become properties with explicit backing fields. They stay public strings with a public getter and setter under the same names, so object initialisers, LINQ expressions and reflection over the properties should keep working. The initial value moves to the fields and is still string.Empty.

The backing fields need care because this class is an EF Core entity: it is mapped to the KASALAR table with kas_Guid as key. EF Core looks for a backing field by convention, and an underscore followed by the property name is one of the forms it matches, so I name the fields _kas_kod, _kas_muh_kod, _kas_bankakodu and _kas_ufrs_muh_kod. By default it then writes the field directly when it builds an entity from a row. A row that already holds a padded code is therefore probably loaded as stored, not silently altered by being read. The mapping goes through a helper, MapEntity, so it still has to be checked that it does not choose another access mode; if it did, the loaded code would simply come out trimmed.

The same class is the source of an AutoMapper projection to SafeModel. A projection is turned into a query over the columns, so it does not run these setters. Padded codes already in the table will go on appearing in that model until the rows are saved with clean values. I accept that: cleaning stored data is a separate decision, and doing it as a side effect of a read would be a surprise. Likewise, a search term that a caller compares with kas_kod in a query is not touched here.

For the trimming itself I use string.Trim without arguments. It removes every leading and trailing character that .NET counts as white space, which covers tabs, line breaks and the non-breaking space as well as ordinary blanks. Passing only ' ' would miss just the characters that are hardest to notice on screen. Removing white space inside the code would go too far, because a blank in the middle may be a deliberate part of it. I leave letter case alone for the same reason.

Null needs a decision, since calling Trim on it would throw where an assignment succeeds today. The properties are declared as string, but nothing in the setters rejects null, and turning a quiet assignment into an exception is not what is wanted. Converting it to empty would also be a change of its own. So the helper returns null and empty input as they are and trims only the rest. It can be one private static method shared by the four setters, which keeps the rule in a single place.

I deliberately leave kas_isim out. It sits right beside kas_kod, but it is a display name, not a key, and the matching problem does not apply to it. I also do not add a length or character check, because nothing here states what the columns or the accounting plan allow, and a guessed limit could refuse codes that are valid today. The class comment should mention the trimming, since a setter that adjusts its input is otherwise easy to miss.

A test should pin down, for each of the four properties, that a padded code reads back trimmed, that a blank-only code reads back as string.Empty, that a code such as "KASA 01" keeps its inner space and its case, and that null reads back as null. Covering all four matters because each setter calls the helper separately. One more test worth having loads a row with a padded code through the context and confirms that the entity is not reported as modified.

@@ -6,8 +6,19 @@
 /// <summary>
 /// Represents a cash/safe account in Dorlaria V16.
 /// </summary>
+/// <remarks>
+/// The safe, accounting and bank codes are identifiers that are matched against other records,
+/// so white space around them is dropped when they are assigned.
+/// </remarks>
 public class Safe_V16 : IEntity
 {
+    // Backing fields of the code properties. An underscore followed by the property name
+    // is a form that EF Core matches by convention, so keep the names in step.
+    private string _kas_kod = string.Empty;
+    private string _kas_muh_kod = string.Empty;
+    private string _kas_bankakodu = string.Empty;
+    private string _kas_ufrs_muh_kod = string.Empty;
+
     /// <summary>Kasalar Tekil Kimliği | GUID</summary>
     public Guid kas_Guid { get; set; } = Guid.Empty;
 
@@ -63,23 +74,53 @@
     public int kas_firma_no { get; set; } = 0;
 
     /// <summary>Kasa Kodu | NVARCHAR</summary>
-    public string kas_kod { get; set; } = string.Empty;
+    public string kas_kod
+    {
+        get => _kas_kod;
+        set => _kas_kod = NormalizeCode(value);
+    }
 
     /// <summary>Kasa İsmi | NVARCHAR</summary>
     public string kas_isim { get; set; } = string.Empty;
 
     /// <summary>Muhasebe Hesap Kodu | NVARCHAR</summary>
-    public string kas_muh_kod { get; set; } = string.Empty;
+    public string kas_muh_kod
+    {
+        get => _kas_muh_kod;
+        set => _kas_muh_kod = NormalizeCode(value);
+    }
 
     /// <summary>Döviz Cinsi | TINYINT</summary>
     public byte kas_doviz_cinsi { get; set; } = 0;
 
     /// <summary>Banka Kodu | NVARCHAR</summary>
-    public string kas_bankakodu { get; set; } = string.Empty;
+    public string kas_bankakodu
+    {
+        get => _kas_bankakodu;
+        set => _kas_bankakodu = NormalizeCode(value);
+    }
 
     /// <summary>Nakit Akış Raporlarına Etki Edilsin mi | BIT</summary>
     public bool kas_nakakincelenmesi { get; set; } = false;
 
     /// <summary>Ufrs Muh. Hesap Kodu | NVARCHAR</summary>
-    public string kas_ufrs_muh_kod { get; set; } = string.Empty;
+    public string kas_ufrs_muh_kod
+    {
+        get => _kas_ufrs_muh_kod;
+        set => _kas_ufrs_muh_kod = NormalizeCode(value);
+    }
+
+    /// <summary>
+    /// Drops the white space around a code. A code of white space only becomes empty,
+    /// the same as a code that was never set. Null is passed through unchanged.
+    /// </summary>
+    private static string NormalizeCode(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.Trim();
+    }
 }
